There is no way to switch a link off for a while. A caller who wants a chart element to stop being clickable has to set Url to null, turn PostBack off, remember both values and put them back later. Script handlers loaded with the link still keep it from counting as empty.

Give Link a public Enabled property, true by default. While it is false, the host should see an empty link with no final URL and no postback, and every other setting should keep its value. The switch is for run time only: leave it out of the property grid and out of saved charts.

A host learns about a link through three answers on ILink: FinalUrl, IsEmpty and PostBack. Each one is worked out from the stored settings, in FinalUrl and IsEmpty together with the attached owner and host. FinalUrl starts from m_Url, IsEmpty starts by asking whether m_Url is non-null, and PostBack is true when m_Url is null or empty and the public PostBack is on. None of them has any notion of a link that is set up but should not act right now, so the only way to silence one is to destroy its settings.

Destroying them is more awkward than it sounds. The comment in IsEmpty says that a non-null Url, even an empty one, already makes the link non-empty. Setting Url to an empty string is therefore not enough, and the caller has to use null. A null Url in turn satisfies the first half of the ILink.PostBack expression, so a link whose PostBack is on starts posting back the moment its Url is taken away. The caller has to clear that as well, and then restore both in step.

The script handlers are the harder part. They are private string fields such as m_OnMouseUp and m_OnContextMenu, and IsEmpty counts them when they hold text. A caller who has nulled Url and turned PostBack off can still be left with a link that reports itself as non-empty because of a handler. One switch that IsEmpty consults before anything else covers that case without my having to give those fields a public life of their own.

So I want a public Enabled property, backed by one private field, with each of the three ILink answers checking that field first. While the link is off, FinalUrl gives null, IsEmpty gives true and PostBack gives false. That is the same picture the host gets from a link nobody has set up, so I expect hosts to need no new handling. It still has to be checked that no host draws a clickable area by reading the public Url directly and bypassing ILink.

The obvious home for the switch would be another bit in m_Flags, next to the ones for Reload and PostBack. I decide against it because of what the header says about saving: the flags go to a store either bit by bit or as one value. In the second form a new bit would travel into saved data without anyone asking for it, and an older reader would meet a value it does not know. A separate bool leaves the stored value exactly as it is, and nothing in the saving code has to learn about it.

The field is m_Disabled and not m_Enabled, so that the false every new object starts with means the link works. The program creates links both with new Link() and with the three-argument constructor, for example in the title class as new Link( this, m_ambientLink, false ). With the negative sense no constructor needs an extra assignment, and no existing caller sees a link that is off. The property simply turns the value round in both directions.

Take a link whose Url is "report.aspx". Under the present lines FinalUrl passes the null-or-empty test and carries on with that text, and IsEmpty finds a non-null Url and treats the link as non-empty. With the new lines both do exactly the same while Enabled is true. After Enabled is set to false, FinalUrl returns null before it looks at m_Url, and IsEmpty returns true. The public Url still reads "report.aspx", and setting Enabled back to true makes the earlier answers return without anything having to be restored.

The second example is a link with a null Url and PostBack set to true. Today ILink.PostBack evaluates to true and true, so the host is told to post back. With Enabled at false it returns false ahead of that expression, while the public PostBack property goes on reporting true. That difference is intended. The public property describes how the link is set up, and the ILink answer describes what the host should do now. The global attributes build their link with Ambient.HasEvent as the third argument, so links with postback switched on from the start probably occur in practice, and they need this check as much as links with a URL do.

I choose null over an empty string for FinalUrl. The existing comment there says that a null or empty Url is returned unchanged, so null is already an answer hosts can receive from a link that was never given a URL. Returning early also means a link that is off asks for neither resolution nor macro expansion, the two steps that comment mentions, and both would be wasted work for an address nobody is going to use.

A link may already have told its host that it carries URLs, and switching it off does not take that back. Other links on the same host may rely on that notice, and a single link cannot know whether it is the last one. The cost is probably no more than a host looking for links and finding this one empty. I state the limit in the property's remarks so that nobody expects otherwise.

Because the switch is not saved, it should not show up where people expect settings to stick. I mark the property as not browsable and hidden from designer serialization, so the property grid does not offer a value that would be lost on the next load. A chart saved while a link is off keeps that link's real settings, and the link read back into a new object is active. The attributes come from System.ComponentModel, which the file already imports.

Tests should go through ILink, since that is where the effect lies. They should pin down that a new link has Enabled true, that a link with "report.aspx" gives null, true and false for FinalUrl, IsEmpty and PostBack while off, and that its public Url is untouched and its answers return once it is on again. A link with only PostBack set belongs there too, as does one with only a script handler loaded from a store. Finally, the flags value written to a store should be the same whether the link is on or off.

@@ -5,7 +5,9 @@
  * macros and forced postback. An owner and a host are attached through Init or WithOwner, and
  * macros are only expanded when both are present. Setting Url recomputes the macro bit and may
  * tell the host it carries URLs, while IPersistable.Serialize reads or writes each string by name
- * and the flags either bit by bit or as one value.
+ * and the flags either bit by bit or as one value. Enabled switches the whole link off in the
+ * eyes of the host without touching any of those settings; it has a field of its own, outside the
+ * bit set, and is never saved.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,12 @@
 		private string m_OnMouseDown;
 		private string m_OnMouseUp;
 		private string m_OnContextMenu;
+		/// <summary>
+		/// True while the link is switched off through Enabled. It is kept out of m_Flags because
+		/// that bit set can be written to a store as one value, and this state must not be saved.
+		/// The sense is negative so that a new link is active without any constructor setting it.
+		/// </summary>
+		private bool m_Disabled;
 		internal static class MarkerCodes
 		{
 			public const char Page = 'P';
@@ -157,6 +165,12 @@
 		{
 			get
 			{
+				// A link that is switched off has no URL for the host, just like one whose Url was
+				// never set.
+				if (m_Disabled)
+				{
+					return null;
+				}
 				// A null or empty Url is returned unchanged, skipping both resolution and macro
 				// expansion.
 				if (string.IsNullOrEmpty(m_Url))
@@ -203,6 +217,12 @@
 		{
 			get
 			{
+				// Being switched off outweighs every setting below, including script handlers that
+				// were read from a store.
+				if (m_Disabled)
+				{
+					return true;
+				}
 				// A non-null Url, even an empty one, already makes the link non-empty, whereas the
 				// script handlers only count when they hold text.
 				if (m_Url != null)
@@ -225,6 +245,12 @@
 		{
 			get
 			{
+				// A link that is switched off has nothing to fall back to, even though the public
+				// PostBack property keeps its value.
+				if (m_Disabled)
+				{
+					return false;
+				}
 				// If there's not a defined URL we have to fall back to
 				// the HTML postback or the callback URL
 				return (string.IsNullOrEmpty(m_Url) && PostBack);
@@ -318,6 +344,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the link is active. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// While this is false the host is told that the link is empty: it gets no URL and no
+		/// postback, and script handlers do not count. All other properties keep their values and
+		/// can still be read and changed, so setting this back to true makes the link work again
+		/// with its current settings.
+		/// The value is meant for run time only and is not saved with the chart. Switching a link
+		/// off does not withdraw the notice its host may already have that it carries URLs,
+		/// because other links of the same host can depend on it.
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Enabled
+		{
+			get
+			{
+				return !m_Disabled;
+			}
+			set
+			{
+				m_Disabled = !value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the URL of the link.
 		/// </summary>
 		[DefaultValue(null)]
